The ranking panel's explanation label always reads "<nickname>님의 순위는 N위 입니다." When the player has no rank at all, the server presumably sends 0 or a negative value, and the label then shows "0위" or "-1위". That looks like a bug, and it tells the player nothing useful.

When the player is unranked, the label should say so in plain words instead of printing a number. It should also give a short hint, specific to the ranking kind, on how to get into that ranking. The unranked wording should be adjustable in the inspector. Players who have a rank must see exactly the same text as today.

SetMyLabel builds the explanation text in a StringBuilder. First comes a description line that depends on the RankingKind. Then come the player's nickname in light color markup and a fixed sentence that drops `myrank` straight into "[FFD149]{0}[-]" followed by "위 입니다.". Nothing checks the value. If `myrank` is 0, the label reads "…님의 순위는 0위 입니다." A negative sentinel reads the same way with "-1". Ranks start at one, so these values can only mean "not on the board", and the label states them as if they were real places.

The cause is that the rank sentence is one hard-coded format call. The "no rank" case has no branch. So the fix has to live where that sentence is produced, and the rest of the label must stay as it is: the description switch, the nickname markup and the normal sentence for ranked players.

I move the nickname and rank part into a small private helper, AppendMyRank, which SetMyLabel calls after its description switch. For a positive rank, the helper writes exactly the two format calls that exist today, with the same markup, spacing and wording, and returns. For zero or less, it writes the nickname and then "님은 아직 {NoRankText}입니다." in the same brown and gold color tags. After that it adds one hint line that depends on the kind. The helper takes the StringBuilder, the kind and the rank, so it needs no state beyond the new text field and the global user's nickname.

The unranked wording becomes a public string field, NoRankText, placed next to ExplainLabel and defaulting to "순위권 밖". Public fields are how this component is already configured: RankingData, rankingGrid and ExplainLabel are all wired in the inspector. A designer can then change the phrase without touching code. I pass it as a format argument rather than joining it into the format string. That way a stray brace in whatever someone types in the inspector cannot break AppendFormat.

I considered putting the check in SetRankingData and skipping SetMyLabel for unranked players. That would leave the previous player's text in the label, or an empty label, which is worse than today. I also considered clamping the rank to 1, which would be a lie. Checking inside the label code is the only place where the wording is decided, so the check belongs there.

The per-kind hint uses its own switch over the same three cases as the description switch: HOOLA_CNT, BEST_OWN_GOLD and BEST_WIN_GOLD. Each case appends a line that starts with "\n" and is wrapped in the same "[784B39]…[-]" markup. An unlisted kind simply gets no hint, matching how the description switch already treats unknown kinds. I use Append for these fixed strings because they carry no arguments. The existing lines use AppendFormat only by habit.

Two examples, with nickname "도리". For `myrank` 7, the label today ends "[F9F9F9]도리[-][784B39]님의 순위는[-] [FFD149]7[-][784B39]위 입니다.[-]". After the change it ends the same way, character for character, because the positive branch reuses both format strings. For `myrank` 0 and kind BEST_OWN_GOLD, the label today ends "…[FFD149]0[-][784B39]위 입니다.[-]". After the change it ends "[F9F9F9]도리[-][784B39]님은 아직[-] [FFD149]순위권 밖[-][784B39]입니다.[-]" followed by a new line saying that raising the held amount gets the player onto the ranking.

The boundary is `myrank > 0`. One is the first real place and counts as ranked. Zero and every negative value count as unranked. Very large ranks still print as numbers, because they are real places even if no card shows them. SetRankingData itself is not touched. Its early return for lists longer than the pool still skips the label entirely, so the comment there stays true. The cards are filled exactly as before. The callers pass `kind`, `myrank` and `rankinfo` the same way, and the test that reads the active cards' nicknames does not look at the label, so it is unaffected.

I update the doc comments to match. The `myrank` parameter of SetRankingData and of SetMyLabel now says that zero or less means no rank. The summary of SetMyLabel mentions the unranked message. The new helper gets its own summary in the file's Korean doc style.

A test should set up a known nickname and call SetRankingData with a short list. With `myrank` 3, it should check that ExplainLabel.text contains "[FFD149]3[-][784B39]위 입니다." as it does today. With `myrank` 0, it should check that the text contains NoRankText and the kind's hint, and does not contain "0[-][784B39]위". Also worth pinning: a list longer than the pool still leaves the label untouched whatever the rank is.

@@ -13,6 +13,8 @@
     public UIGrid rankingGrid;
     //내 현재 순위 표시와, 설명 표시
     public UILabel ExplainLabel;
+    //순위가 없을 때(0 이하) 순위 숫자 대신 보여줄 문구
+    public string NoRankText = "순위권 밖";
 
     //동적할당함 생성해준다.
     public DorrilioRankingData[] rankingData = new DorrilioRankingData[rankingDataCount];
@@ -39,7 +41,7 @@
     /// </summary>
     /// <param name="kind">랭킹 종류</param>
     /// <param name="rankinfo">랭킹 정보</param>
-    /// <param name="myrank">내 랭킹</param>
+    /// <param name="myrank">내 랭킹 (0 이하이면 순위 없음)</param>
     public void SetRankingData(RankingKind kind, int myrank,RankInfo[] rankinfo)
     {
         // A list longer than 50 is ignored completely, and the label is not updated either. Cards
@@ -70,9 +72,10 @@
 
     /// <summary>
     /// 내 현재 랭킹 표시하고, 랭킹 설명 보여줍니다.
+    /// 순위가 없으면 순위 숫자 대신 순위 없음 문구와 랭킹에 오르는 방법을 보여줍니다.
     /// </summary>
     /// <param name="kind">랭킹 종류</param>
-    /// <param name="myrank">내 순위</param>
+    /// <param name="myrank">내 순위 (0 이하이면 순위 없음)</param>
     void SetMyLabel(RankingKind kind , int myrank)
     {
         StringBuilder sb = new StringBuilder(string.Empty);
@@ -89,9 +92,39 @@
                 sb.AppendFormat("[784B39]돈벼락 랭킹은 획득한 금액이 높은순으로 랭킹을 보여줍니다.[-]\n");
                 break;
         }
-        sb.AppendFormat("[F9F9F9]{0}[-]", GlobalManager.instance.user.nickname);
-        sb.AppendFormat("[784B39]님의 순위는[-] [FFD149]{0}[-][784B39]위 입니다.[-]", myrank);
+        AppendMyRank(sb, kind, myrank);
 
         ExplainLabel.text = sb.ToString();
     }
+
+    /// <summary>
+    /// 내 닉네임과 순위 문구를 붙여줍니다.
+    /// 순위가 없으면(0 이하) 순위 숫자 대신 NoRankText 와 랭킹에 오르는 방법을 붙여줍니다.
+    /// </summary>
+    /// <param name="sb">문구를 붙일 StringBuilder</param>
+    /// <param name="kind">랭킹 종류</param>
+    /// <param name="myrank">내 순위</param>
+    void AppendMyRank(StringBuilder sb, RankingKind kind, int myrank)
+    {
+        sb.AppendFormat("[F9F9F9]{0}[-]", GlobalManager.instance.user.nickname);
+        if (myrank > 0)
+        {
+            sb.AppendFormat("[784B39]님의 순위는[-] [FFD149]{0}[-][784B39]위 입니다.[-]", myrank);
+            return;
+        }
+
+        sb.AppendFormat("[784B39]님은 아직[-] [FFD149]{0}[-][784B39]입니다.[-]", NoRankText);
+        switch (kind)
+        {
+            case RankingKind.HOOLA_CNT:
+                sb.Append("\n[784B39]훌라를 기록하면 랭킹에 오를 수 있습니다.[-]");
+                break;
+            case RankingKind.BEST_OWN_GOLD:
+                sb.Append("\n[784B39]보유 금액을 늘리면 랭킹에 오를 수 있습니다.[-]");
+                break;
+            case RankingKind.BEST_WIN_GOLD:
+                sb.Append("\n[784B39]게임에서 금액을 획득하면 랭킹에 오를 수 있습니다.[-]");
+                break;
+        }
+    }
 }
